When a listed camera can no longer be resolved, for example because its camera or video unit entity is gone, the connection check skips it and its tree item keeps whatever status it last had, often a stale success. Such cameras should show as disconnected.

CheckAllCamerasConnectionStatus takes a snapshot of lstActivateCamera and passes it to GetCgiRequestList. That method drops every camera for which GetCgiRequest returns null, which happens when the camera entity or its video unit cannot be found. Only the remaining requests go to GetCgiStringBulk, and only OnConnectTestResponse ever writes ConnectionStatus onto a tree item. An unresolved camera therefore never gets a response, and its item keeps its old value. Take a list with camera A, which resolves, and camera B, whose unit was removed after it last tested as Succeeded. Today A is refreshed every 15 seconds and B shows Succeeded indefinitely. With the new behaviour, A is still refreshed through the request path, and B is set to Disconnected on every check.

I want to keep GetCgiRequestList and its return type as they are, so the bulk request path does not change. The unresolved set is simply the snapshot minus the Guids that got a request, because each CgiRequest carries the camera's Guid. A separate helper computes that difference and writes the status to the tree inside one DispatcherService.Invoke, since the timer calls this code on a thread-pool thread. I use Disconnected rather than Failed. Failed is what GetCameraConnectionStatus returns for an answered but rejected request, while Disconnected already means nothing came back.

To match OnConnectTestResponse, the helper updates the last item that GetItem returns for a Guid and ignores a null or empty result. If every camera resolves, it returns before dispatching, so the common case costs nothing extra. The marking happens before the new batch is sent, so a response for the same Guid cannot race it within a single check. An earlier batch is cancelled only after the marking, and OnConnectTestResponse checks the token before each write rather than inside it, so a late response from that batch can still write to the tree. The comment above the GetCgiRequestList call says unresolved cameras keep their current status, and it has to be corrected.

A test should check that a camera whose unit entity is missing ends up Disconnected after one check. It should also check that a resolvable camera still gets only its response-driven status.

@@ -548,9 +548,10 @@
             if (locActivateCameraList == null)
                 return;
 
-            // Cameras whose camera or video unit entity cannot be resolved get no request and keep
-            // their current status.
+            // Cameras whose camera or video unit entity cannot be resolved get no request; they
+            // are shown as Disconnected instead of keeping a stale status.
             var cgiRequestList = GetCgiRequestList(locActivateCameraList);
+            MarkUnresolvedCameras(locActivateCameraList, cgiRequestList);
             // Cancelling the previous token makes late responses from the earlier batch return
             // without touching the tree. The swap is locked, so overlapping checks from the timer
             // and from a refresh each cancel the batch before them.
@@ -574,6 +575,33 @@
             }
 
             return requestList;
+        }
+
+        /// <summary>
+        /// Shows every camera of the snapshot that got no request as Disconnected, since no
+        /// response will ever update its tree item.
+        /// </summary>
+        private void MarkUnresolvedCameras(List<CameraInfo> cameras, List<CgiRequest> requests)
+        {
+            var unresolvedGuids = cameras.Select(cam => cam.Guid)
+                                         .Where(guid => !requests.Any(request => request.Guid == guid))
+                                         .ToList();
+            if (unresolvedGuids.Count == 0)
+            {
+                return;
+            }
+
+            DispatcherService.Invoke(() =>
+            {
+                foreach (var guid in unresolvedGuids)
+                {
+                    var uiFounds = ((ConfigPageView)View).m_tree.GetItem(guid);
+                    if (uiFounds != null && uiFounds.Count > 0)
+                    {
+                        uiFounds[uiFounds.Count - 1].ConnectionStatus = CameraConnectionStatus.Disconnected;
+                    }
+                }
+            });
         }
 
         /// <summary>
